When the player unlocks a staff member whose level bonus contains several chests that can be shown flying up, only the first one is animated. The others just appear in the resource views afterwards, so the player gets rewards without seeing where they came from. Every supported bonus chest should fly up from the new staff member, one after another in bonus order, each starting from where the staff stands at that moment. Resource views should still sync for all bonuses, after the last flight, and the tutorial stays locked until then. Unlocks with one or no such chest should play as they do today.

The bonus part of the unlock sequence reads the bonuses at the staff's current level, walks them, and keeps the first chest for which `IsSupportFlyUpLootGain` answers true. The walk ends in a `break`, so a single variable, `flyUpChest`, is all that survives it. Everything after that point, from the two-frame wait to the flight itself, is written around that one chest.

The consequence is a reward presentation that depends on list order. If a level grants two chests that the loot view can animate, the second is never shown. It is still passed to `SyncAllResourceViewsByChests` with the rest of the bonuses, so the numbers end up right, but they change with no visible cause. The unlock is the moment when the game explains what the new staff brings, and that is where the information gets lost.

Dropping the `break` alone does not help, because the variable would then hold the last supported chest instead of the first. The selection has to yield a collection, and the flight has to be something I can run once per element. So I gather the supported chests into a `List<LootData.Chest>` and move the flight into its own coroutine, `FlyUpChestFromStaff`, which takes one chest and ends when that chest has landed.

I considered skipping the list and playing each flight straight from the walk over `bonuses`. Two things argue against it. The two-frame wait for unit creation belongs before the first flight only, and only when there is a flight at all, so I need to know up front whether anything qualifies. Also, the walk would then stay open across many frames on a collection that this code does not own; if it is a list kept with the staff data and something touches it meanwhile, the enumeration throws. A local list avoids both.

The other choice is whether the flights overlap or follow each other. Starting them all at once would be quicker, but they would share one start point and probably sit on top of each other, which hides the very thing I want to show. It would also need a counter of outstanding callbacks. Playing them in sequence keeps the existing pattern of one `isFlyUpDone` flag per flight, and the bonus order becomes the order the player sees.

Once there is more than one flight, the start point needs care. Today it is computed a single time, right after the rooms stop scrolling, and used at once. If I reused that value for a second chest, the staff could have walked on during the first flight, or the rooms could have been scrolled. So both the scroll wait and the position lookup move inside the per-chest coroutine. For a single chest this is the same order of steps as now: wait two frames, wait for `roomScroller.isScrolling` to clear, look up the unit, its room and the room view, then fly.

The lookup itself goes into `GetFlyUpStartPos`. It keeps the calculation exactly as it stands: the unit's position in its room, converted through the room view by `RoomToWorldPosition`, cast to `Vector2`, then multiplied by the main camera's `worldToLocalMatrix`. I do not want to alter that conversion here, since the loot view presumably expects the start value in that form. Separating it only makes it plain that the value is fresh for every chest.

Take a bonus list of three chests, A, B and C, where A is not supported and B and C are. Under the present lines the walk skips A, stores B and breaks; B flies, and then the sync runs for A, B and C. Under the new lines the list holds B and C. B flies and lands, the scroll state is checked again, C flies and lands, and only then does the same sync run for all three. If the staff stands at x = 3 in its room when B starts and at x = 5 when C starts, C leaves from 5, not from the stale 3.

Now take a list with only A. At present `flyUpChest` stays null, the block is skipped and the sync follows immediately. With the new lines the list is empty, `flyUpChests.Count > 0` is false, and the sync follows immediately as well, with no extra frames spent. A null bonus list still skips both the flights and the sync, because that check sits outside everything I touch.

The sync stays where it is, after the last flight. I thought about syncing after each landing so that each counter moves with its own chest, but the call takes the whole bonus collection, and running it after the first landing would update the views for chests that have not flown yet. One sync at the end avoids that. The price is that the first chest's resource view may wait for the later flights, which seems acceptable for a short sequence.

One effect is noticeable outside the animation. `DecTutorialLock("StaffUnlockChat")` is the last step of the coroutine, so with several chests the tutorial stays locked for longer, by one flight and any scrolling per additional chest. That is what I want, because a tutorial step starting between two flights would compete with them for attention. It does mean that the sequence now relies on every flight calling back: the loop on `isFlyUpDone` has no timeout today, and each added chest depends on its callback in the same way. Whether the loot view always reports completion still has to be checked, but a timeout would be a separate decision.

Yielding one `IEnumerator` from another is fine here, as Unity runs the inner one to its end before it resumes the outer. The class is registered by type as the handler for `ModelEventStaffUnlockedData`, so its name and the way it is constructed have to stay as they are. Both new members are private and keep no state on the instance, so two unlock sequences cannot mix up their chest lists or their completion flags.

The header comment speaks of the first supported chest, and the comment above the selection says that only the first is animated. Both become false, so they change along with the code. The note on the null list speaks of a single fly-up and goes to the plural. The comment explaining the start point moves together with the calculation it describes.

A test should pin the number and order of the `PlayFlyUpLootGain` calls for mixed lists: none for unsupported chests only, one for a single supported chest, and B then C for the example above. It should check that the second call does not happen before the first callback has fired, and that the resource sync and the tutorial unlock come after the last one. A case where the staff moves between two flights should show different start positions, and one with scrolling in progress after the first landing should show the second flight holding back until it stops.

@@ -3,10 +3,11 @@
  * at once, while player unlocks run a coroutine on the view. That coroutine holds a tutorial lock
  * from start to end and plays the staff's dialog under input and pause locks when one exists. It
  * then creates the staff and raises a skin equipped event with the base skin. When the game is
- * initialized, it flies up the first supported bonus chest before syncing resource views for all
- * bonuses.
+ * initialized, it flies up every supported bonus chest, one after another, before syncing
+ * resource views for all bonuses.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Template;
 using Miraren.TravellersCafe.View;
@@ -88,58 +89,36 @@
             if (context.game.isInitialized)
             {
                 // Bonuses are read at the unlocked staff's current level; a null list skips both
-                // the fly-up and the sync.
+                // the fly-ups and the sync.
                 var bonuses = staffUnitData.GetBonusAtLvl(staff.lvl);
                 if (bonuses != null)
                 {
                     var lootGainView = context.view.GetSubView<LootGainSubView>();
 
-                    LootData.Chest flyUpChest = null;
-                    // Only the first chest with fly-up support is animated; the rest are still
-                    // synced below.
+                    // Every chest with fly-up support is animated, in bonus order; the rest are
+                    // only synced below. They are collected first, so that the bonus list is not
+                    // enumerated across frames.
+                    var flyUpChests = new List<LootData.Chest>();
                     foreach (var chest in bonuses)
                     {
                         if (lootGainView.IsSupportFlyUpLootGain(chest))
                         {
-                            flyUpChest = chest;
-                            break;
+                            flyUpChests.Add(chest);
                         }
                     }
 
-                    if (flyUpChest != null)
+                    if (flyUpChests.Count > 0)
                     {
                         // Need to wait unit create/update done
                         var roomsSubView = context.view.GetSubView<RoomsSubView>();
                         yield return null;
                         yield return null;
-                        // Wait for rooms to stop scrolling
-                        while (roomsSubView.roomScroller.isScrolling)
+
+                        // One flight at a time, so that the chests do not cover each other
+                        foreach (var flyUpChest in flyUpChests)
                         {
-                            yield return null;
-                        }
-
-                        // Check staff 
-                        var unit = context.game.GetUnitByTemplateId(staffUnitData.templateId);
-                        var room = context.game.GetRoomByUnit(unit);
-                        var roomView = roomsSubView.GetRoomViewByTemplateId(room.templateId);
-
-                        // The start point is the unit's position in its room, converted to world
-                        // space through that room's view and then multiplied by the main camera's
-                        // worldToLocalMatrix.
-                        var lootGainFromWorldPos = (Vector2) roomView.RoomToWorldPosition(unit.GetPos(context.game));
-                        lootGainFromWorldPos = Camera.main.transform.worldToLocalMatrix * lootGainFromWorldPos;
-
-                        var isFlyUpDone = false;
-                        
-                        lootGainView.PlayFlyUpLootGain(context.view, flyUpChest, null,
-                            new LootGainSubView.FlyupOptions() {startWorldPos = lootGainFromWorldPos}, () =>
-                            {
-                                isFlyUpDone = true;
-                            });
-
-                        while (!isFlyUpDone)
-                        {
-                            yield return null;
+                            yield return FlyUpChestFromStaff(context, staffUnitData, roomsSubView, lootGainView,
+                                flyUpChest);
                         }
                     }
 
@@ -149,5 +128,45 @@
 
             context.ai.tutorialAI.DecTutorialLock("StaffUnlockChat");
         }
+
+        // Plays one bonus chest flying up from the staff and ends once that chest has landed.
+        private IEnumerator FlyUpChestFromStaff(GameLogicContext context, StaffUnitData staffUnitData,
+            RoomsSubView roomsSubView, LootGainSubView lootGainView, LootData.Chest chest)
+        {
+            // Wait for rooms to stop scrolling. They may have been scrolled during an earlier
+            // flight, so this is checked again for each chest.
+            while (roomsSubView.roomScroller.isScrolling)
+            {
+                yield return null;
+            }
+
+            // The staff may have moved since the last flight, so the position is not reused.
+            var startPos = GetFlyUpStartPos(context, staffUnitData, roomsSubView);
+            var isFlyUpDone = false;
+
+            lootGainView.PlayFlyUpLootGain(context.view, chest, null,
+                new LootGainSubView.FlyupOptions() {startWorldPos = startPos}, () =>
+                {
+                    isFlyUpDone = true;
+                });
+
+            while (!isFlyUpDone)
+            {
+                yield return null;
+            }
+        }
+
+        // The start point is the unit's position in its room, converted to world space through
+        // that room's view and then multiplied by the main camera's worldToLocalMatrix.
+        private Vector2 GetFlyUpStartPos(GameLogicContext context, StaffUnitData staffUnitData,
+            RoomsSubView roomsSubView)
+        {
+            var unit = context.game.GetUnitByTemplateId(staffUnitData.templateId);
+            var room = context.game.GetRoomByUnit(unit);
+            var roomView = roomsSubView.GetRoomViewByTemplateId(room.templateId);
+
+            var worldPos = (Vector2) roomView.RoomToWorldPosition(unit.GetPos(context.game));
+            return Camera.main.transform.worldToLocalMatrix * worldPos;
+        }
     }
 }
